An IPS block started through NSirket, with or without module and program numbers, has to be ended by a separate call that the wrapper neither tracks nor checks. If the work in between throws or returns early, the block stays open, and logging off or disposing the session does nothing about it. Callers should be able to open either kind of block so that it ends reliably when the work leaves it, in the right order when blocks are nested, and at the latest just before the session logs off. The existing begin and end calls must keep behaving exactly as they do now.

NSirket offers two pairs of calls for IPS blocks: BeginIPSBlock with EndIPSBlock, and BeginIPSBlockPrg with EndIPSBlockPrg. Each goes straight to the COM object. The comment on BeginIPSBlock admits that the wrapper neither tracks nor enforces the pairing, so every caller carries that duty alone.

The duty is easy to fail. Suppose a caller runs BeginIPSBlockPrg(12, 3), then some work that throws, and has EndIPSBlockPrg as its last statement. The end call is never reached. If the session is later disposed, Dispose goes straight to LogOff and then to the release, so the COM object sees begin, log off and nothing in between. A careful caller can write try and finally, but must do so at every place and must pick the end method that matches the begin method.

C# already has an idiom for this: a disposable object held by a using statement. I want OpenIPSBlock and OpenIPSBlockPrg to begin a block and hand back an IPSBlockScope whose Dispose ends it. In the example above, the COM object then sees BeginIPSBlockPrg with 12 and 3, the failing work, and EndIPSBlockPrg as the exception leaves the using statement. The scope remembers which end method belongs to it, so the plain and the program variants cannot be mixed up.

The other route is to put the tracking inside the four existing methods, for instance by counting begins and ends and closing the difference at log off. I reject that because it alters what current callers get. Someone who begins a block today and deliberately or accidentally leaves it open would suddenly see an extra end call, and an end without a begin would need a policy of its own. Keeping those methods as plain pass-throughs and tracking only blocks opened as scopes means code that never asks for a scope sees the same COM calls in the same order.

A scope that only calls its end method would be enough for simple use, but the session has to know about it too. Otherwise LogOff inside the body would log off first and the scope would end its block afterwards, against a session that is gone. So NSirket keeps a list of open scopes, outermost first, and LogOff ends everything in that list before it passes the call on.

Dispose currently calls LogOff on the COM object directly. It needs the same treatment, so it should go through the wrapper's own LogOff. That method is not virtual, so no subclass can redirect the call by overriding it. With no scopes open, the list is empty and the only COM call made is still LogOff. This matters because the REST service code disposes these wrappers at the end of its sessions, and that path has to stay as it is.

Nesting decides how the list is used. Take a plain block opened first and a block for 12 and 3 opened inside it. If the outer scope is disposed while the inner one is still open, ending only the outer block would cross the two. I make disposing a scope end every later one first, so the COM object gets EndIPSBlockPrg and then EndIPSBlock. When the inner scope is disposed afterwards it is no longer in the list, and nothing happens. The usual nested using statements give the same order without relying on this.

Membership in the list also settles repeated disposal. A scope is open exactly while the list holds it, so a second Dispose finds no index and returns. The same holds for a scope that LogOff has already ended. I expose this as IsOpen, because a body that may have logged off has no other way to ask whether its block still stands.

Failures need some care. If the begin call throws, no scope may be recorded, so the begin comes first and the tracking after it. If an end call throws, the scope has already left the list, so the end is not attempted twice. The outer scopes being closed in the same pass must still get their turn, so the closing method carries on in a finally and lets the exception out once it has finished. If two end calls fail, the later exception replaces the earlier one, which I accept as ordinary C# behaviour.

LogOff follows the same rule: a failing end call must not leave the session logged on, so the COM LogOff sits in a finally. In Dispose such an exception still travels out before the release line, just as an exception from LogOff itself does now. I leave that as it stands, because changing when the release happens is a separate question.

The finalizer path needs nothing. When Dispose is called with disposing set to false it returns before LogOff, so no COM call is made and no scope is touched. A scope holds a reference to its session, so the session cannot be collected while somebody still holds one of its open scopes. I give the scope no finalizer, since calling into COM from there would go against what the wrapper already avoids.

Mixing the two styles remains possible and needs a clear warning. If a caller opens a scope and then calls EndIPSBlock directly, the scope does not learn of it and will call the end method again. Detecting this would mean tracking the direct calls, which I have ruled out. The comment on OpenIPSBlock therefore says not to do it. Whether the COM object itself accepts nested blocks is its own matter and still has to be checked; the wrapper only guarantees the order of the calls.

The comments need to follow. The one on BeginIPSBlock should still say that it is a pass-through, and point to the scope. The one on LogOff says that Dispose calls it again because no flag prevents a second call. That stays true and needs the ending of open scopes beside it. The summary at the top of the file should mention scopes as well, since the wrapper now keeps some state of its own.

Tests should use a fake COM object that records calls, passed through the internal constructor. They should pin down one end call when the body throws, the reversed order when an outer scope is disposed first, no second end call on repeated disposal, and end before log off for both LogOff and Dispose. One more should make an end call throw and check that the outer block and the log off still happen. A last one should use only the direct methods and check that the recorded calls match those made by the caller, with no additions at log off.

@@ -4,11 +4,13 @@
  * enums and the COM T... enums. Wrapper-typed arguments are unwrapped with GetNetOpenXValue before
  * the call. Properties that return other COM objects build a new wrapper on every read.
  * ToJsonObject and FromJsonObject copy state to and from a JSirket around empty hook methods, and
- * Dispose calls LogOff before releasing the COM reference.
+ * Dispose calls LogOff before releasing the COM reference. OpenIPSBlock and OpenIPSBlockPrg return
+ * scopes that end their IPS block when disposed; LogOff first ends every scope still open.
  */
 using NetOpenX.Net.CommonQuery;
 using NetOpenX.Net.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace NetOpenX.Net.NetOpenX
 {
@@ -68,6 +70,11 @@
         /// Guards Dispose so that LogOff and the release happen at most once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// IPS blocks opened as scopes and not ended yet, outermost first. Blocks begun with
+        /// BeginIPSBlock or BeginIPSBlockPrg directly are never listed here.
+        /// </summary>
+        private readonly List<IPSBlockScope> _openIPSBlocks = new List<IPSBlockScope>();
 
         public NSirket()
         {
@@ -390,8 +397,9 @@
         }
 
         /// <summary>
-        /// Pure pass-through: this wrapper neither tracks nor enforces pairing with EndIPSBlock, so
-        /// callers must keep the begin/end order themselves.
+        /// Pure pass-through: a block begun here is not tracked, so callers must pair it with
+        /// EndIPSBlock and keep the begin/end order themselves. OpenIPSBlock returns a scope that
+        /// takes care of both.
         /// </summary>
         public void BeginIPSBlock()
         {
@@ -403,6 +411,18 @@
             _sirket.EndIPSBlock();
         }
 
+        /// <summary>
+        /// Begins a block like BeginIPSBlock and returns a scope that calls EndIPSBlock when it is
+        /// disposed, so a using statement ends the block even if its body throws. Do not also end
+        /// the block with a direct EndIPSBlock call; the scope would not know and would end it
+        /// again.
+        /// </summary>
+        public IPSBlockScope OpenIPSBlock()
+        {
+            _sirket.BeginIPSBlock();
+            return TrackIPSBlock(EndIPSBlock);
+        }
+
         public void BeginIPSBlockPrg(int ModulNo, int ProgramNo)
         {
             _sirket.BeginIPSBlockPrg(ModulNo, ProgramNo);
@@ -411,6 +431,93 @@
         public void EndIPSBlockPrg()
         {
             _sirket.EndIPSBlockPrg();
+        }
+
+        /// <summary>
+        /// Same as OpenIPSBlock, but for the BeginIPSBlockPrg and EndIPSBlockPrg pair.
+        /// </summary>
+        public IPSBlockScope OpenIPSBlockPrg(int ModulNo, int ProgramNo)
+        {
+            _sirket.BeginIPSBlockPrg(ModulNo, ProgramNo);
+            return TrackIPSBlock(EndIPSBlockPrg);
+        }
+
+        /// <summary>
+        /// Called only after the COM begin call has succeeded, so a failed begin leaves no scope
+        /// behind.
+        /// </summary>
+        private IPSBlockScope TrackIPSBlock(Action endBlock)
+        {
+            var scope = new IPSBlockScope(this, endBlock);
+            _openIPSBlocks.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the open scopes from the innermost one down to the given index. A scope leaves the
+        /// list before its end call, so that call is made at most once. If it throws, the remaining
+        /// scopes are still ended before the exception reaches the caller.
+        /// </summary>
+        private void CloseIPSBlocksFrom(int index)
+        {
+            int last = _openIPSBlocks.Count - 1;
+            if (last < index) return;
+
+            var scope = _openIPSBlocks[last];
+            _openIPSBlocks.RemoveAt(last);
+            try
+            {
+                scope.End();
+            }
+            finally
+            {
+                CloseIPSBlocksFrom(index);
+            }
+        }
+
+        /// <summary>
+        /// An IPS block opened by OpenIPSBlock or OpenIPSBlockPrg. Disposing it ends the block.
+        /// </summary>
+        public sealed class IPSBlockScope : IDisposable
+        {
+            private readonly NSirket _owner;
+            /// <summary>
+            /// The end method that matches the begin method this scope was opened with.
+            /// </summary>
+            private readonly Action _endBlock;
+
+            internal IPSBlockScope(NSirket owner, Action endBlock)
+            {
+                _owner = owner;
+                _endBlock = endBlock;
+            }
+
+            /// <summary>
+            /// False once the block has been ended by this scope, by an outer scope or by LogOff.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return _owner._openIPSBlocks.Contains(this);
+                }
+            }
+
+            internal void End()
+            {
+                _endBlock();
+            }
+
+            /// <summary>
+            /// Ends any scope opened after this one first, then this one. Does nothing when the
+            /// block has already been ended.
+            /// </summary>
+            public void Dispose()
+            {
+                int index = _owner._openIPSBlocks.IndexOf(this);
+                if (index >= 0)
+                    _owner.CloseIPSBlocksFrom(index);
+            }
         }
 
         public object PortletCiz(string GrafikText, double ProgresVal)
@@ -451,12 +558,20 @@
         }
 
         /// <summary>
+        /// Ends every IPS block scope that is still open, then logs off even if ending one fails.
         /// LogOff can be called directly; Dispose calls it again on the same object, because this
         /// wrapper keeps no flag to skip a second call.
         /// </summary>
         public void LogOff()
         {
-            _sirket.LogOff();
+            try
+            {
+                CloseIPSBlocksFrom(0);
+            }
+            finally
+            {
+                _sirket.LogOff();
+            }
         }
         /// <summary>
         /// Handle is not exported. TemelsetCommonQuery is serialized with both of its own hooks
@@ -535,7 +650,8 @@
             _disposed = true;
             if (!disposing) return;
 
-            _sirket.LogOff();
+            // The wrapper's own LogOff also ends IPS block scopes that are still open.
+            LogOff();
 
             // IsComObject guards the release, so an object passed to the internal constructor that
             // is not a runtime COM wrapper is left alone.
